Every property setter in the project entity repeats the same eight-line compare-then-record block, with the property's name typed again as a string literal for the change list. The two copies of a name can drift apart on a rename, and a new column means pasting the block once more. Start with the serial-number format settings (SerialType, SerialLength, SerialDelimChar, SerialDelimEvery): they should share a single change-tracking step that takes the recorded name from the property itself. What gets stored and what gets recorded in ChangedAttributes, including repeated entries, must stay exactly as it is today.

Each setter in this class follows one shape. It compares the incoming value with its backing field using `!=`. If they differ, it stores the value and calls `this.ChangedAttributes.Add` with a string literal that spells out the property name. For SerialType, SerialLength, SerialDelimChar and SerialDelimEvery, that shape takes eight lines per property. Only two tokens change between them: the field and the literal. The literal is the weak spot. Nothing ties "SerialLength" to the property SerialLength, so a rename leaves a stale name in the change list. The persistence layer probably relies on those names matching columns when it builds updates, so a silent mismatch would cost more than a compile error.

I want one private generic step, SetTracked<T>, that takes the backing field by ref, the new value, and a name supplied by `[CallerMemberName]`. When the compiler calls it from a property setter, it fills that parameter with the property's name: "SerialType", not "set_SerialType". The literal disappears from the setter altogether. Each converted setter becomes a single line that names only its own field.

The code suggests another option, `nameof(SerialType)` in each setter. That keeps the eight-line block, though, and still asks every setter to name itself. Passing the name explicitly into the helper has the same drawback. CallerMemberName removes both the duplication and the hand-written name in one move. It needs C# 5 and .NET 4.5. The project probably targets at least that, since it uses Dapper-style repositories, but that still has to be checked against the build settings. I write the attribute fully qualified, as the logger line already does for System.Reflection, so no new using directive is needed.

The comparison has to behave exactly like `!=` for the types involved. For int, `EqualityComparer<int>.Default.Equals` is plain value equality. For string, `EqualityComparer<string>.Default` ends in `string.Equals`, which is ordinal and content-based, the same as the string `!=` operator. Two strings with equal content but different instances still count as unchanged. null against "" still counts as a change, and null against null does not. The generic comparer also handles a null field without throwing. So recording decisions stay identical for all four properties.

Take a fresh instance and set SerialLength to 16. Today the field goes from 0 to 16 and "SerialLength" is added. With the helper, the comparer sees 0 and 16 as unequal, stores 16, and adds the caller name "SerialLength". Setting 16 again does nothing in either version. For SerialDelimChar, assigning "-" to a fresh instance moves the field from null to "-" and records "SerialDelimChar" in both versions. Assigning a second "-" built elsewhere, for example by concatenation, records nothing in both.

Repeated changes keep their current behaviour on purpose. Setting SerialType to 3, then 0, then 3 calls Add three times with "SerialType" today. The helper does the same, because it only replaces the test-and-add block and leaves the semantics of ChangedAttributes alone. De-duplicating would be a behaviour change that the persistence code might notice, and that is out of scope here.

I limit this step to the four serial-format properties. They sit next to each other and form one group. This proves the helper without touching the text columns the XML importer writes, such as LvsDefaultName and DefaultMaxVersion, or the flags the web layer reads. The rest can move over later in the same mechanical way. The getters stay as they are, and so do the attributes on SerialDelimChar: `DataType(Text)` and `StringLength(50)` sit on the property, not the setter. The summaries above SerialType and SerialDelimEvery still describe their setters correctly. Neither one checks the other fields, and SerialDelimEvery still stores and tracks 0 like any other value. I place the helper after the model region, next to the static logger, and give it a summary that explains the equality rule and where the name comes from.

One subtlety: the optional parameter defaults to null. A caller could pass a name explicitly or call the helper from a method rather than a property. The helper is private and used only from setters, so that cannot happen from outside. A new setter that forwards through another method would pick up the wrong name, though, and the summary says the name comes from the calling property.

A test should create an ASProject and assign SerialType = 2, SerialLength = 16, SerialDelimChar = "-", SerialDelimEvery = 4. It should then check that ChangedAttributes holds exactly those four names in that order. A second round with the same values should leave the collection unchanged. Another case should cover SerialDelimChar going from null to "" and then to a different "" instance: one entry is added, then none. A 3, 0, 3 sequence on SerialType should record three entries. The constructor's "tblProject" table name and the untouched properties need no new cases, since nothing about them changes.

Callers keep the same public surface. Property names, types and accessibility are unchanged, so the existing assignments from the importer and the reads in the web project compile and behave as before.

@@ -464,14 +464,7 @@
         public int SerialType
         {
             get { return _SerialType; }
-            set
-            {
-                if (_SerialType != value)
-                {
-                    _SerialType = value;
-                    this.ChangedAttributes.Add("SerialType");
-                }
-            }
+            set { SetTracked(ref _SerialType, value); }
         }
         /// <summary>
         /// Stored independently of SerialDelimEvery; the class never checks the two against each
@@ -481,14 +474,7 @@
         public int SerialLength
         {
             get { return _SerialLength; }
-            set
-            {
-                if (_SerialLength != value)
-                {
-                    _SerialLength = value;
-                    this.ChangedAttributes.Add("SerialLength");
-                }
-            }
+            set { SetTracked(ref _SerialLength, value); }
         }
         /// <summary>
         /// SerialDelimChar is a string, not a char, and its annotation allows up to 50 characters;
@@ -500,14 +486,7 @@
         public string SerialDelimChar
         {
             get { return _SerialDelimChar; }
-            set
-            {
-                if (_SerialDelimChar != value)
-                {
-                    _SerialDelimChar = value;
-                    this.ChangedAttributes.Add("SerialDelimChar");
-                }
-            }
+            set { SetTracked(ref _SerialDelimChar, value); }
         }
         /// <summary>
         /// A plain int; 0, the default, is stored and tracked like any other value, with no special
@@ -517,14 +496,7 @@
         public int SerialDelimEvery
         {
             get { return _SerialDelimEvery; }
-            set
-            {
-                if (_SerialDelimEvery != value)
-                {
-                    _SerialDelimEvery = value;
-                    this.ChangedAttributes.Add("SerialDelimEvery");
-                }
-            }
+            set { SetTracked(ref _SerialDelimEvery, value); }
         }
         /// <summary>
         /// Same 255 metadata and tracking as the other described text properties.
@@ -758,6 +730,22 @@
         #endregion
 
         /// <summary>
+        /// Shared compare-then-record step for property setters. When value differs from the
+        /// backing field under the default equality comparer (value equality for int, ordinal
+        /// content equality for string, so null and "" differ), it stores value and adds the
+        /// calling property's name, filled in by CallerMemberName, to ChangedAttributes. An equal
+        /// value leaves both untouched. Call it only directly from a property setter.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.ChangedAttributes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// One logger shared by all instances; GetCurrentMethod in a static initializer runs in the
         /// type's static constructor, so DeclaringType is ASProject and the logger is named after
         /// it.
